A map render task delivers exactly one map: it takes a single rendered TIFF from the cache and writes it over a single target. A container that needs, say, a normal map and an occlusion map therefore needs two tasks and two complete xNormal renders of the same models. One task should be able to deliver further maps from the same run, each to its own Perforce-tracked target. If any requested map was not written, the task should fail, name every missing file and leave all targets untouched. Existing task definitions with one map must keep working as they are.

The task is built around one output. _ExecuteInternal sets _OutputFilePath to output_{0}.tif in the cache folder, with OutputFileNamePostFix filled in, and then both the compression and the copy read that one field. TargetFilePath is the only destination. Whatever else xNormal writes during the run stays in the cache and is never delivered.

That is wasteful because the render is the expensive step, which is presumably why TimeoutInMinutes is counted in minutes. The postfix in the file name suggests that xNormal names each map it produces separately, so a settings template with two maps switched on probably leaves two files side by side. Getting the second one to its target today means defining a second task that syncs the same models and renders them again.

I keep OutputFileNamePostFix and TargetFilePath exactly as they are and put a list called AdditionalOutputs beside them, where each entry pairs a postfix with a target. Replacing the two existing properties with one list would be tidier, but the class carries an XmlRoot attribute, so task definitions are probably stored as XML and have to keep loading. With the old pair still describing the first map, a definition that knows nothing of the list means what it means now.

The list gets an XmlElement attribute rather than the default array mapping. Under the default an empty list is written as an empty wrapper element, so even a one-map task would serialize differently. With XmlElement, each entry becomes an AdditionalOutput element and an empty list writes nothing. The constructor creates the list empty, next to where it sets the default SettingsFile, so a task that never mentions it simply has no further maps.

Internally I want one view of what has to be delivered, so that the Perforce commands, the compression and the copy cannot disagree. _GetRenderOutputs builds it: the task's own pair first, then the additional entries in order. Deriving it on demand is better than filling a field in _ExecuteInternal, because the Perforce command list is a property that the header says is used before execution, when such a field would still be empty.

The Perforce side matters as much as the copy. Today the sync command names the highres and lowres model patterns and TargetFilePath, and the edit command names the changelist number and TargetFilePath. If a further target were left out, it would most likely still be read-only in the workspace and File.Copy would fail after the whole render has been paid for. Both commands therefore take every target, and the sync still comes first, so each file is at its latest revision when it is opened.

Take a task with postfix normals, target D:\art\rock_n.tif and pending changelist 1234. Today the edit arguments are -c, 1234 and D:\art\rock_n.tif, and after the run output_normals.tif is compressed and copied there. With the new code and no additional entries, the arguments are the same three strings in the same order, and the same single file is compressed and copied to the same place.

Now add an entry with postfix occlusion and target D:\art\rock_ao.tif. There is no way to express this at present; output_occlusion.tif would just sit in the cache. With the new code the edit arguments become -c, 1234, D:\art\rock_n.tif and D:\art\rock_ao.tif, the sync gains the same extra path at its end, xNormal is still launched once, and both TIFFs are re-encoded before each is copied to its own target.

With several maps, the order of the last steps needs care. Compressing and copying map by map would let the first target be overwritten before the second turns out to be missing, leaving a mismatched pair in the changelist. So all files are checked, then all are compressed, and only then does the first copy happen. This is not a full transaction, since a copy that fails halfway still leaves the earlier targets replaced, but the likely failure, a map that was never rendered, touches nothing.

A missing file today surfaces when _CompressOutputImageFile opens it, as a FileNotFoundException for that one path. The new check throws the same exception type but lists every missing path, so a template that lacks two of three maps is diagnosed in one run instead of two. The message text changes for a one-map task as well, and that is the one difference existing users can see. One thing still has to be checked: if the cache folder is not emptied between runs, a leftover file could satisfy the check, just as it could satisfy the present open call.

Configuration mistakes should show up before rendering. An additional entry without a postfix or without a target is rejected, and so is one whose target is already taken by an earlier output, because the later copy would silently replace the earlier map. Paths are compared without regard to case, as befits Windows. Since the Perforce command list asks for the outputs too, these errors appear before anything is synced. I leave the task's own pair unvalidated, so a one-map task is not refused for something it gets away with today.

Two entries may share a postfix, though: delivering one map to two places is reasonable. The list of cache files is therefore made distinct, so the shared file is re-encoded once and copied twice. I also keep the cache paths computed as the first statement of _ExecuteInternal. A postfix that cannot form a valid path fails there today, before xNormal starts, and it would be a step back to discover it only after a long render.

_CompressOutputImageFile keeps its method and only receives the path as a parameter instead of reading the field. The decode, the LZW setting and the truncating rewrite of the same path are right for any map. With no reader left, _OutputFilePath goes away. TimeoutInMinutes still covers one launch, which now may bake more maps, so whoever adds entries probably has to raise it; the comment on the new property says so, along with the need for the template to enable each map.

Tests should pin down four things. A task without additional entries produces the same sync and edit arguments as now and serializes without any AdditionalOutput element. A task with one entry lists both targets in both commands, in order. With output_normals.tif present and output_occlusion.tif absent, the run throws a FileNotFoundException naming the latter and neither target changes. And an entry whose target equals the task's own, differing only in case, is refused when the command list is read.

@@ -1,10 +1,12 @@
 /*
- * Renders a map with xNormal for one container and writes it over TargetFilePath. Before
- * execution, the Perforce command list syncs the container's high and low resolution models and
- * the target, then opens the target for edit in the pending changelist. _ExecuteInternal fills the
- * SettingsFile template with a Mesh entry per matching model and saves it into the cache. It then
- * runs xNormal on the saved file, re-encodes the TIFF at _OutputFilePath with LZW compression and
- * copies that file over the target. Each step reads paths set by an earlier one, so the order must
+ * Renders one or more maps with xNormal for one container and writes each over its target: the
+ * map named by OutputFileNamePostFix over TargetFilePath, and those in AdditionalOutputs over
+ * their own targets. Before execution, the Perforce command list syncs the container's high and
+ * low resolution models and every target, then opens the targets for edit in the pending
+ * changelist. _ExecuteInternal fills the SettingsFile template with a Mesh entry per matching
+ * model and saves it into the cache. It then runs xNormal once on the saved file, checks that
+ * every expected TIFF was written, re-encodes each with LZW compression and only then copies them
+ * over the targets. Each step relies on what an earlier one left behind, so the order must
  * stay as it is.
  */
 using System;
@@ -19,7 +21,20 @@
 namespace LORVIVIO.TechArt.Automation.Tasks.XNormal
 {
     /// <summary>
-    /// A task that renders a map from high and low resolution models using xNormal.
+    /// One map written by an xNormal run and the file it is delivered to.
+    /// </summary>
+    public class MapRenderOutput
+    {
+        /// <summary>
+        /// The part of the rendered file's name between "output_" and ".tif".
+        /// </summary>
+        public String FileNamePostFix { get; set; }
+
+        public String TargetFilePath { get; set; }
+    }
+
+    /// <summary>
+    /// A task that renders maps from high and low resolution models in one run of xNormal.
     /// </summary>
     [XmlRoot("LORVIVIO.TechArt.Automation.Tasks.XNormal.MapRenderTask")]
     public class MapRenderTask : Task
@@ -29,6 +44,15 @@
         public String OutputFileNamePostFix { get; set; }
 
         public String TargetFilePath { get; set; }
+
+        /// <summary>
+        /// Further maps to deliver from the same run, besides the one described by
+        /// OutputFileNamePostFix and TargetFilePath. The settings template must enable each of
+        /// them, and TimeoutInMinutes must leave time for all of them. An empty list writes
+        /// nothing when the task is serialized.
+        /// </summary>
+        [XmlElement("AdditionalOutput")]
+        public List<MapRenderOutput> AdditionalOutputs { get; set; }
 
         public int TimeoutInMinutes { get; set; }
         
@@ -42,14 +66,51 @@
 
         private String _SettingsFilePath;
 
-        private String _OutputFilePath;
-
         public MapRenderTask()
         {
+            AdditionalOutputs = new List<MapRenderOutput>();
             SettingsFile = new XElement("SettingsFile");
         }
 
         #region Instructions setup methods
+
+        private List<MapRenderOutput> _GetRenderOutputs()
+        {
+            // The map set directly on the task comes first and is taken as it stands. Additional
+            // outputs must be complete, and no two outputs may share a target, because the later
+            // copy would silently replace the earlier map.
+            List<MapRenderOutput> RenderOutputs = new List<MapRenderOutput>();
+            RenderOutputs.Add(new MapRenderOutput { FileNamePostFix = OutputFileNamePostFix, TargetFilePath = TargetFilePath });
+            foreach (MapRenderOutput AdditionalOutput in AdditionalOutputs)
+            {
+                if (String.IsNullOrEmpty(AdditionalOutput.FileNamePostFix) || String.IsNullOrEmpty(AdditionalOutput.TargetFilePath))
+                {
+                    throw new Exception(@"An additional output needs both a file name postfix and a target file path");
+                }
+                String AdditionalTargetFilePath = AdditionalOutput.TargetFilePath;
+                if (RenderOutputs.Any(RenderOutput => String.Equals(RenderOutput.TargetFilePath, AdditionalTargetFilePath, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new Exception(String.Format(@"More than one output is set to be written to {0}", AdditionalTargetFilePath));
+                }
+                RenderOutputs.Add(AdditionalOutput);
+            }
+
+            return RenderOutputs;
+        }
+
+        private String _GetOutputFilePath(MapRenderOutput RenderOutput)
+        {
+            return Path.Combine(_CachePath, String.Format("output_{0}.tif", RenderOutput.FileNamePostFix));
+        }
+
+        private String[] _GetOutputFilePathList()
+        {
+            // One map may be delivered to several targets, so each rendered file is listed once.
+            return _GetRenderOutputs()
+                .Select(RenderOutput => _GetOutputFilePath(RenderOutput))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
 
         private String[] _GetInputLowModelPathList()
         {
@@ -83,16 +144,19 @@
             get
             {
                 // Appends to the list returned by the base property. The sync comes before the
-                // edit, so the target is at its latest revision when it is opened in
+                // edit, so every target is at its latest revision when it is opened in
                 // _PendingChangelist.
                 List<Tuple<string, String[]>> PreExecuteP4CommandList = base._PreExecuteP4CommandList;
+                String[] TargetFilePathList = _GetRenderOutputs().Select(RenderOutput => RenderOutput.TargetFilePath).ToArray();
                 PreExecuteP4CommandList.Add(
                     new Tuple<String, String[]>(@"sync", 
                         new String[] { 
                             String.Format(@"{0}\models\terrain\xnormal\highres\{1}*", _Config.Project.DefaultBranch.Art, ContainerName),
-                            String.Format(@"{0}\models\terrain\xnormal\lowres\{1}*", _Config.Project.DefaultBranch.Art, ContainerName),
-                            TargetFilePath }));
-                PreExecuteP4CommandList.Add(new Tuple<String, String[]>(@"edit", new String[] { "-c", _PendingChangelist.Number.ToString(), TargetFilePath}));
+                            String.Format(@"{0}\models\terrain\xnormal\lowres\{1}*", _Config.Project.DefaultBranch.Art, ContainerName)
+                        }.Concat(TargetFilePathList).ToArray()));
+                PreExecuteP4CommandList.Add(
+                    new Tuple<String, String[]>(@"edit",
+                        new String[] { "-c", _PendingChangelist.Number.ToString() }.Concat(TargetFilePathList).ToArray()));
                 return PreExecuteP4CommandList;
             }
         }
@@ -144,17 +208,30 @@
             SettingsFile.Save(_SettingsFilePath);
         }
 
-        private void _CopyOutputFileOverTargetFile()
-        {
-            _LogMessage("Copying to target render file {0}.", TargetFilePath);
-            // Overwrites TargetFilePath, which the Perforce command list opened for edit.
-            File.Copy(_OutputFilePath, TargetFilePath, true);
-        }
-
-        private void _CompressOutputImageFile()
+        private void _CheckOutputFilesExist(String[] OutputFilePathList)
+        {
+            // Names every missing file at once, so that one render is enough to find them all.
+            String[] MissingFilePathList = OutputFilePathList.Where(FilePath => !File.Exists(FilePath)).ToArray();
+            if (MissingFilePathList.Count() != 0)
+            {
+                throw new FileNotFoundException(String.Format("xNormal did not write the expected output: {0}", String.Join(", ", MissingFilePathList)));
+            }
+        }
+
+        private void _CopyOutputFilesOverTargetFiles()
+        {
+            foreach (MapRenderOutput RenderOutput in _GetRenderOutputs())
+            {
+                _LogMessage("Copying to target render file {0}.", RenderOutput.TargetFilePath);
+                // Overwrites the target, which the Perforce command list opened for edit.
+                File.Copy(_GetOutputFilePath(RenderOutput), RenderOutput.TargetFilePath, true);
+            }
+        }
+
+        private void _CompressOutputImageFile(String OutputFilePath)
         {
             // Read the image data into an object
-            FileStream fs_source = new FileStream(_OutputFilePath, FileMode.Open, FileAccess.Read);
+            FileStream fs_source = new FileStream(OutputFilePath, FileMode.Open, FileAccess.Read);
             // Reads the whole file into memory and closes its stream before decoding, because the
             // same path is truncated and rewritten below.
             byte[] buffer = new byte[fs_source.Length];
@@ -174,7 +251,7 @@
             TiffEncoder.Compression = TiffCompressOption.Lzw;
 
             // Save TIFF
-            FileStream fs_destination = new FileStream(_OutputFilePath, FileMode.Truncate);
+            FileStream fs_destination = new FileStream(OutputFilePath, FileMode.Truncate);
             TiffEncoder.Save(fs_destination);
             fs_destination.Close();
         }
@@ -187,7 +264,7 @@
             XNormalProcess.Arguments = _SettingsFilePath;
             XNormalProcess.ResponseTimeOut = TimeSpan.FromMinutes(TimeoutInMinutes);
             // Any nonzero exit code becomes an exception, which stops _ExecuteInternal before the
-            // output is compressed or copied.
+            // outputs are checked, compressed or copied.
             if (0 != XNormalProcess.Run())
                 throw new Exception("xNormal returned a failure error code. Something went wrong during render process");
         }
@@ -196,14 +273,20 @@
         #region MyTask Method Overrides
         protected override void _ExecuteInternal()
         {
-            // Set first because the compression step and the copy to the target both read this
-            // path.
-            _OutputFilePath = Path.Combine(_CachePath, String.Format("output_{0}.tif", OutputFileNamePostFix));
+            // Worked out first, so that a faulty output setting fails before the render starts.
+            String[] OutputFilePathList = _GetOutputFilePathList();
             _SetupSettings();
             _SerializeSettings();
             _LaunchXNormal();
-            _CompressOutputImageFile();
-            _CopyOutputFileOverTargetFile();
+
+            // Every file is checked and compressed before the first copy, so a map that is missing
+            // or cannot be re-encoded leaves all the targets as they were.
+            _CheckOutputFilesExist(OutputFilePathList);
+            foreach (String OutputFilePath in OutputFilePathList)
+            {
+                _CompressOutputImageFile(OutputFilePath);
+            }
+            _CopyOutputFilesOverTargetFiles();
         }
         #endregion
     }
